The battle can be declared lost while mana the player has already earned is still on its way to the summon gauge. The loss check looks only at the energy in the gauge at that moment, so a charge released by a building counts for nothing until its effect lands, even if it would pay for another minion. Mana in flight should count when deciding whether the player can go on. If it lands and is still not enough, or its effect disappears before landing, the loss should follow as usual. Battles with no mana in flight must end exactly as they do today.

CheckGameOver decides a loss from two facts: whether the minion module still counts as alive for a given energy, and whether the avatar is alive. The energy it passes is the summon gauge's current value cut to an int, and nothing else. That is a fair question only if the gauge holds everything the player owns, and during a fight that is not always so.

The gap comes from ChargeMPFromBuilding. It creates an effect at the building and hands the charge to ManaPoint's Spawn, together with the gauge's finish point and SetPlusMP as the callback. The gauge changes only when that callback runs. Spawn also receives 1f and 1.2f, which are probably a delay and a travel time, so I expect a window of a second or more in which the mana is earned but belongs to no number that the loss check reads.

An example makes it concrete. Say the avatar is dead, no minion is left on the field, the gauge stands at 4.7, a charge of 3 is in the air, and the cheapest minion costs 5. Today the energy is 4, the minion module presumably answers that nothing can be summoned, and the battle is lost. A moment later the gauge would have reached 7.7, enough for that minion.

With the flying charge counted, the same moment gives 4 plus 3, so the minion module is asked about 7 and the battle goes on. If the charge is only 0, the sum stays 4 and the loss comes at once, as it does now. I keep the truncation on the gauge value alone and add the whole-number charges afterwards, so with nothing in flight the argument is identical to today's.

The simplest alternative is to credit the gauge immediately and let the effect be decoration. I reject it because the player would see the gauge fill before the mana arrives, and could spend it early. Another is to postpone every loss by a fixed time, but that slows down battles with no mana in the air and ties the rule to the effect's timing numbers. Counting what is actually in flight changes only the case that is wrong.

A bare integer total would nearly do: add on launch, subtract on arrival. Its weakness is an effect that never arrives. The effect is parented to the building's parent, so if that object is destroyed the effect goes with it, and the callback may never run. The total would then stay too high for the rest of the battle and could block a loss that is due. So I keep one small record per charge, holding the effect object and its value.

With the object at hand, a record can tell whether its mana is still to be expected. I treat it as lost when the effect is destroyed or no longer active in the hierarchy. The inactive case is deliberately strict: if a switched-off effect does deliver later, the gauge is still credited through the callback, and the worst outcome is the decision the game makes today. The opposite mistake, waiting forever for an effect that is switched off, would be harder on the player.

Dropping a lost record is not enough by itself. A check that was passed only because of that mana has to be asked again, or the player would sit in a battle that can no longer be continued. Update already runs deferred checks from queueEndCheck, and only while neither game-over flag is set, so it is the natural place. It clears lost records first and, if any went, queues one more CheckGameOver. When the queue is otherwise empty, that check runs in the same frame.

The normal arrival needs no such help. SetPlusMP calls CheckGameOver after every change to the gauge, so a landing charge already brings a fresh decision. What matters is the order: the record has to go before SetPlusMP runs. Otherwise the 3 from the example would sit in the gauge and in the flying total together, and the check would see 10 where 7 is right.

To remove the right record I need the callback to know which charge it belongs to, since two buildings may release the same amount. A lambda that captures the record does that and still takes a single int, so it fits the delegate Spawn accepts for SetPlusMP. The record goes into the list before Spawn is called, which keeps the bookkeeping right even if the callback were to fire straight away.

Values of zero or less deserve a moment. Such a charge cannot help the player continue, and a negative one should not hasten a loss before it lands, so the record stores at least 0 while Spawn still receives the untouched chargeValue. The gauge may also have an upper limit, which I would have to check. If so, gauge plus flying mana can exceed what it will ever hold, but the effect is only a short wait, because the landing triggers the check with the real value.

Leaving the battle screen matters too. Deactivate empties the queue and lets go of the modules, and the flying records belong to the same battle, so I clear them beside the queue. I keep the list itself alive instead of setting it to null, because a late callback would then still find a list to remove from, and removing a record that is no longer there does nothing.

Callers keep every signature they have. The move-unit module spends mana by passing a negative cost to SetPlusMP, and that spending can still end the battle at once when the gauge and the mana on its way together fall short. The one difference callers can notice is the intended one: a loss may come later than before, or not at all, while a charge is flying. The comments on the queue, the loss check, the charge and the spending path need to say so.

Tests should pin four cases with the avatar dead and no minion on the field. A sufficient flying charge holds off the loss, and after landing the gauge is credited once and the battle continues. An insufficient one does not hold it off. Destroying the effect mid-flight leads to a loss through Update without any further unit death. And with no charge released, the same gauge value gives the same result as before.

@@ -347,10 +347,29 @@
 
     private bool _destroyTownhallMdoe = false;
     /// <summary>
-    /// Holds deferred game-over checks: DieUnit enqueues them and Update runs at most one per
-    /// frame.
+    /// Holds deferred game-over checks: DieUnit enqueues them, Update adds one when flying mana is
+    /// lost, and Update runs at most one per frame.
     /// </summary>
     private Queue<delegateEndChecking> queueEndCheck;
+
+    /// <summary>
+    /// One charge of mana that has left a building but has not reached the summon gauge yet.
+    /// </summary>
+    private class FlyingMana
+    {
+        public GameObject effect;
+        public int value;
+
+        /// <summary>
+        /// True once the effect is destroyed or switched off, so its mana is no longer expected.
+        /// </summary>
+        public bool IsLost()
+        {
+            return effect == null || effect.activeInHierarchy == false;
+        }
+    }
+
+    private readonly List<FlyingMana> listFlyingMana = new List<FlyingMana>();
 
     /// <summary>
     /// Order matters here. battleType has to be set before Add_Module, because each module's
@@ -458,6 +477,7 @@
         }
         dicMoudle.Clear();
         dicMoudle = null;
+        listFlyingMana.Clear();
         queueEndCheck.Clear();
         queueEndCheck = null;
         minion = null;
@@ -493,6 +513,13 @@
             {
                 if (ReferenceEquals(queueEndCheck, null) == false)
                 {
+                    // An earlier check may have passed only because of mana that will not arrive
+                    // any more, so the question is asked again.
+                    if (Remove_LostMana() == true)
+                    {
+                        queueEndCheck.Enqueue(CheckGameOver);
+                    }
+
                     if (queueEndCheck.Count > 0)
                     {
                         // Only one queued check runs per frame, so three deaths in one frame are
@@ -600,9 +627,9 @@
     }
 
     /// <summary>
-    /// Declares a loss when no minion can still count as alive for the current energy and the
-    /// avatar is dead. Energy is cut to an int first, so 4.7 becomes 4. Nothing happens if the
-    /// summon module is missing.
+    /// Declares a loss when no minion can still count as alive for the available energy and the
+    /// avatar is dead. The available energy is the gauge plus the mana still flying towards it.
+    /// Nothing happens if the summon module is missing.
     /// </summary>
     public void CheckGameOver()
     {
@@ -610,7 +637,8 @@
         summon = dicMoudle[BattleModule_Type.SUMMONGAUGE] as BattleModule_Summon;
         if (summon != null)
         {
-            int energy = (int)summon.summonCurEnergy;
+            // Only the gauge value is cut to an int, so 4.7 with 3 on the way gives 7.
+            int energy = (int)summon.summonCurEnergy + Get_FlyingMana();
 
             bool isMinionAlive = (minion != null) && minion.CheckGameOver((int)energy);
             bool isAvatarAlive = (avatar != null) && avatar.IsAlive();
@@ -650,9 +678,49 @@
     }
 
     /// <summary>
+    /// Sum of all charges that are still on their way to the summon gauge.
+    /// </summary>
+    private int Get_FlyingMana()
+    {
+        int total = 0;
+        for (int i = 0; i < listFlyingMana.Count; i++)
+        {
+            total += listFlyingMana[i].value;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Forgets charges whose effect disappeared before landing. Returns true if there were any.
+    /// </summary>
+    private bool Remove_LostMana()
+    {
+        bool removed = false;
+        for (int i = listFlyingMana.Count - 1; i >= 0; i--)
+        {
+            if (listFlyingMana[i].IsLost() == true)
+            {
+                listFlyingMana.RemoveAt(i);
+                removed = true;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Called when a charge lands. It stops counting as flying before the gauge receives it, so the
+    /// game-over check in SetPlusMP does not see it twice.
+    /// </summary>
+    private void Arrive_Mana(FlyingMana flying, int value)
+    {
+        listFlyingMana.Remove(flying);
+        SetPlusMP(value);
+    }
+
+    /// <summary>
     /// Spawns the mana effect at the building under the building's parent. When it carries
-    /// ManaPoint, the effect travels to the summon gauge's finish point and calls SetPlusMP with
-    /// chargeValue.
+    /// ManaPoint, the effect travels to the summon gauge's finish point and chargeValue is passed
+    /// to SetPlusMP on arrival. Until then the charge counts as flying mana in CheckGameOver.
     /// </summary>
     public void ChargeMPFromBuilding(Transform trBuilding, int chargeValue)
     {
@@ -668,7 +736,14 @@
             BattleModule_Summon _summon = dicMoudle[BattleModule_Type.SUMMONGAUGE] as BattleModule_Summon;
             if (_summon != null)
             {
-                ObjParticle.GetComponent<ManaPoint>().Spawn(_summon.getFinishPoint, 1f, 1.2f, chargeValue, SetPlusMP);
+                // A negative charge must not bring a loss forward before it lands, so it counts as
+                // 0 while flying.
+                FlyingMana flying = new FlyingMana();
+                flying.effect = ObjParticle;
+                flying.value = Mathf.Max(0, chargeValue);
+                listFlyingMana.Add(flying);
+
+                ObjParticle.GetComponent<ManaPoint>().Spawn(_summon.getFinishPoint, 1f, 1.2f, chargeValue, (value) => Arrive_Mana(flying, value));
             }
         }
     }
@@ -700,7 +775,8 @@
                 summon.Minus_SummonGage(Mathf.Abs(_value));
             }
         }
-        // Runs after every change, so spending mana can make the player lose at once.
+        // Runs after every change, so spending mana can make the player lose at once, unless mana
+        // still flying to the gauge is enough to go on.
         CheckGameOver();
     }
 
